When a digital signature has no signature dictionary yet, using Location, Reason, Name, ContactInfo or SignatureDate, or assigning a Certificate, ends in a bare NullReferenceException that explains nothing. These cases should raise an InvalidOperationException naming the property, the signature type and the missing dictionary. A certificate assignment that fails should leave the previous certificate in place; today the new one is already stored. Rejecting Unknown for SignatureDigestAlgorithm also reports its explanation as the parameter name, so that error should carry a proper message, parameter name and offending value. Correct use must behave as before.

The signer details of a signature are not kept in fields of their own. Location, Reason, Name, ContactInfo and SignatureDate all go straight to _signature, the getters through GetKeyValueAsString and the setters through the indexer. None of these accessors checks that the dictionary is there. If _signature is null, the first dereference throws a NullReferenceException, and whoever set Reason has to work out from a stack trace that the problem is the state of the signature and not the string they passed.

Several kinds of signature share these members: PdfDigitalSignature, PdfComputedDigitalSignature and PdfCustomDigitalSignature all derive from this base. When each of them gets its dictionary is decided elsewhere, and I should not assume the order is the same for all. What I can do here is make the shared properties say precisely what is missing, whichever type is in use.

Certificate has the same weakness in a less obvious form. Its setter stores the new certificate first and only then, for a non-null value, assigns Name from the certificate's email name. Without a dictionary the assignment to Name fails, but by then the certificate field already holds the new value. The caller sees an exception, yet the getter afterwards returns the certificate whose assignment failed. That half-finished state is worse than the poor message, because code that catches the error may go on with it.

The digest algorithm setter is a different mistake with the same effect on the reader. It rejects Unknown, which is right, but it calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name. The sentence "SignatureDigestAlgorithm cannot be Unknown." therefore ends up in ParamName, while the message itself is the framework's generic text about an argument being out of range, with the sentence tacked on as if it were an identifier.

For the dictionary I want one private method that returns _signature or throws, taking the name of the property being used. InvalidOperationException is the fitting type, since the argument is fine and the object is not ready. The text names the property and the runtime type through GetType().Name, because with several derived types a base class name alone would not tell the developer which object to look at. Having it in one place also keeps the wording identical across six properties.

I considered letting the string getters return an empty string when there is no dictionary, since they already pass "" as the fallback for a missing entry. That would blur two different situations: a signature that states no location, and a signature that has nowhere to state one. The setters could not follow the same rule either, because silently dropping a reason or a name would lose signer data. Failing in both directions is more honest and keeps reading and writing consistent.

Creating a dictionary on demand is the other tempting route, and I reject it too. PdfSignatureField puts signature.Signature under the V entry of the field dictionary, so the identity of that object matters. One invented inside a property accessor could later be replaced by the real one, and any values written to it would probably vanish without a trace. An accessor for signer details is the wrong place to decide when that object comes into being.

Take Location on a PdfCustomDigitalSignature whose dictionary is null, with "Paris" assigned to it. At present the indexer call on _signature throws NullReferenceException with the runtime's general text. With the new check the same assignment throws InvalidOperationException saying "The Location property of PdfCustomDigitalSignature cannot be used because the signature has no signature dictionary." With a dictionary attached, both forms store a PdfCosString built from "Paris" under PdfNames.Location, so correct use sees no difference.

For the digest, assigning Unknown at present gives an exception whose ParamName is the whole sentence. Afterwards ParamName is "value", ActualValue is PdfDigitalSignatureDigestAlgorithm.Unknown, and the message starts with the sentence itself. The exception type does not change, so a handler that catches ArgumentOutOfRangeException still works. Only code that reads ParamName or ActualValue or compares the full message would notice, and nobody can sensibly depend on a sentence sitting in ParamName. I use "value" because that is the name of the setter's actual parameter.

In the Certificate setter the order has to turn round. For a non-null value I check for the dictionary first, under the name Certificate, so that the error speaks of the property the caller used and not of Name, which they never touched. Then Name receives the email name, and only after that is the field assigned. If GetNameInfo itself throws, the old certificate survives that too, and Name is untouched because the value is computed before it is written.

Null certificates need care. Today assigning null never touches the dictionary, so it succeeds even when none is attached, and it leaves Name as it was. That has to remain, which is why the check sits inside the branch for a non-null value and not at the top of the setter. The getter only returns the field and needs no dictionary, so it stays free of the check as well.

The handling of null strings and dates also stays put. Assigning null to Reason still stores null under its key, and a missing entry still reads as an empty string. SignatureDate still returns DateTime.MinValue when there is no M entry and still replaces MinValue with the current time on assignment. The one thing I leave alone there is a date string that cannot be parsed: what ParseDate does with one would have to be checked first, and it is a separate question from a missing dictionary.

Because the exceptions are now deliberate, they belong in the XML documentation of each property, so that someone writing against the library meets them in the editor and not at run time. On Certificate the remark has to be limited to non-null values, otherwise it would promise a failure that clearing the certificate does not produce. The digest property gets the corresponding entry for Unknown.

A test should use a small derived type without a dictionary and check that the getter and setter of each of the five signer properties throw InvalidOperationException with the property name in the message. For Certificate it should assign a real certificate, expect the exception, and then confirm that the getter still returns the earlier value, and that assigning null passes. For the digest it should check ParamName, ActualValue and the explanation in the message. Finally, a signature with a dictionary should round-trip a location, so that the ordinary path is pinned down as well.

@@ -58,6 +58,29 @@
 		}
 
 		/// <summary>
+		/// Gets the signature dictionary for a property that cannot work without it.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being used, for the error message.</param>
+		/// <returns>
+		/// The signature dictionary, never null.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The signature has no signature dictionary.
+		/// </exception>
+		private PdfSignatureDictionary RequireSignature(String propertyName)
+		{
+			if (_signature == null)
+			{
+				// Name the actual type, as several kinds of signature share these properties.
+				throw new InvalidOperationException(
+					"The " + propertyName + " property of " + GetType().Name +
+					" cannot be used because the signature has no signature dictionary.");
+			}
+
+			return _signature;
+		}
+
+		/// <summary>
 		/// Gets signature dictionary.
 		/// </summary>
 		/// <value>
@@ -77,17 +100,20 @@
 		/// <value>
 		/// The location.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The signature has no signature dictionary.
+		/// </exception>
 		public String Location
 		{
 			get
 			{
 				// A missing entry reads as an empty string.
-				return _signature.GetKeyValueAsString(PdfNames.Location, "");
+				return RequireSignature("Location").GetKeyValueAsString(PdfNames.Location, "");
 			}
 			set
 			{
 				// Assigning null stores null under the key instead of an empty string.
-				_signature[PdfNames.Location] = value == null ? null : new PdfCosString(value);
+				RequireSignature("Location")[PdfNames.Location] = value == null ? null : new PdfCosString(value);
 			}
 		}
 
@@ -97,15 +123,18 @@
 		/// <value>
 		/// The reason.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The signature has no signature dictionary.
+		/// </exception>
 		public String Reason
 		{
 			get
 			{
-				return _signature.GetKeyValueAsString(PdfNames.Reason, "");
-			}
-			set
-			{
-				_signature[PdfNames.Reason] = value == null ? null : new PdfCosString(value);
+				return RequireSignature("Reason").GetKeyValueAsString(PdfNames.Reason, "");
+			}
+			set
+			{
+				RequireSignature("Reason")[PdfNames.Reason] = value == null ? null : new PdfCosString(value);
 			}
 		}
 
@@ -115,15 +144,18 @@
 		/// <value>
 		/// The name.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The signature has no signature dictionary.
+		/// </exception>
 		public String Name
 		{
 			get
 			{
-				return _signature.GetKeyValueAsString(PdfNames.Name, "");
-			}
-			set
-			{
-				_signature[PdfNames.Name] = value == null ? null : new PdfCosString(value);
+				return RequireSignature("Name").GetKeyValueAsString(PdfNames.Name, "");
+			}
+			set
+			{
+				RequireSignature("Name")[PdfNames.Name] = value == null ? null : new PdfCosString(value);
 			}
 		}
 
@@ -133,15 +165,18 @@
 		/// <value>
 		/// The contact information.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The signature has no signature dictionary.
+		/// </exception>
 		public String ContactInfo
 		{
 			get
 			{
-				return _signature.GetKeyValueAsString(PdfNames.ContactInfo, "");
-			}
-			set
-			{
-				_signature[PdfNames.ContactInfo] = value == null ? null : new PdfCosString(value);
+				return RequireSignature("ContactInfo").GetKeyValueAsString(PdfNames.ContactInfo, "");
+			}
+			set
+			{
+				RequireSignature("ContactInfo")[PdfNames.ContactInfo] = value == null ? null : new PdfCosString(value);
 			}
 		}
 
@@ -151,12 +186,15 @@
 		/// <value>
 		/// The signature date.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The signature has no signature dictionary.
+		/// </exception>
 		public DateTime SignatureDate
 		{
 			get
 			{
 				// Get date of signing.
-				var s = _signature.GetKeyValueAsString(PdfNames.M, null);
+				var s = RequireSignature("SignatureDate").GetKeyValueAsString(PdfNames.M, null);
 
 				if (s != null)
 				{
@@ -169,7 +207,7 @@
 			{
 				// Initialize date of signing.
 				var s = PdfTokenConverter.FormatDate(value == DateTime.MinValue ? DateTime.Now : value);
-				_signature[PdfNames.M] = new PdfCosString(s);
+				RequireSignature("SignatureDate")[PdfNames.M] = new PdfCosString(s);
 			}
 		}
 
@@ -179,6 +217,9 @@
 		/// <value>
 		/// The certificate.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// A certificate other than null is assigned and the signature has no signature dictionary.
+		/// </exception>
 		public virtual X509Certificate2 Certificate
 		{
 			get
@@ -187,14 +228,18 @@
 			}
 			set
 			{
-				certificate = value;
-
-				if (certificate != null)
+				if (value != null)
 				{
+					// Report a missing dictionary against Certificate, not against Name.
+					RequireSignature("Certificate");
+
 					// Setting a certificate overwrites Name with the certificate's email name, so
 					// set Name afterwards to override it.
-					Name = certificate.GetNameInfo(X509NameType.EmailName, false);
+					Name = value.GetNameInfo(X509NameType.EmailName, false);
 				}
+
+				// Stored last, so a failed assignment keeps the previous certificate.
+				certificate = value;
 			}
 		}
 
@@ -204,6 +249,9 @@
 		/// <value>
 		/// The signature digest algorithm.
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is Unknown.
+		/// </exception>
 		public virtual PdfDigitalSignatureDigestAlgorithm SignatureDigestAlgorithm
 		{
 			get
@@ -216,7 +264,10 @@
 				// assigned.
 				if (value == PdfDigitalSignatureDigestAlgorithm.Unknown)
 				{
-					throw new ArgumentOutOfRangeException("SignatureDigestAlgorithm cannot be Unknown.");
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"SignatureDigestAlgorithm cannot be Unknown.");
 				}
 
 				digestAlgorithm = value;
